The end-of-level sequence cannot be hurried. The score transfer, the heart and anchor labels with their counts, and the growing reward stars all run at a fixed pace, so a player who has seen them many times has to sit through everything. Let the calling script ask for these animations to be skipped, at any moment, including halfway through the score transfer. Whatever is running or comes next should then finish on its next call with the same final score, texts and star sizes. Without that request nothing should change. The picture popup and the watch-out dialog keep their fades.

Each end-of-level animation is driven by its own timer. A call adds Time.deltaTime to a field and compares the result with a fixed limit: more than 1.0 for the heart and anchor labels, more than 0.5 for the two counts and for the reward stars. Only then does the method report that it is finished. The manager script tests each of these methods in an if, so it probably moves on only when one returns true. Run one after another, those five alone take about three and a half seconds, and the score transfer comes on top.

Nothing in these methods lets a caller shorten that. The limits are literals and no argument or setting reaches them. Moving the timers from outside is no real answer either, because every animation has its own field and the transfer has far more state than a timer. The need is one request that all six animations understand.

I want that request to be a setting that stays on, not a one-shot action. The timers are reset separately before each animation starts, so pushing all of them to their end once would be undone by the next reset. A flag survives those resets. The price is that the caller has to switch it off before the next level end, otherwise that one is skipped as well. I take a bool so that the same method does both, and I say so in its summary.

For the five timed animations the smallest step is to change how the timer advances and leave the comparisons alone. A shared helper adds Time.deltaTime and, when skipping is on and the timer has not yet passed its limit, moves it one second beyond the limit. The existing branch for a finished animation then does its usual work, so the final text and the final scale come from the same code as in a normal run.

The alternative is to add the flag to each comparison. That works while the flag is on, but the timer stays short of its limit. If the caller switches skipping off and calls the same label method again, the reveal would pick up in the middle. The comment beside the heart label promises completion on every later call until the timer is reset, and moving the timer keeps that promise. For the reward stars the branch clamps the timer back to 0.5, and that remains a finished state: the next positive Time.deltaTime takes it past 0.5 again.

Take the heart label with its timer at 0.35 and a frame of 0.02 seconds. Today the timer becomes 0.37, which is not above 1.0, so the method is not finished. With skipping on, 0.37 is within the limit and the timer becomes 2.0, so the full text is used and the method finishes in that call. For the heart count at 0.10 with the same frame, today gives 0.12 against a limit of 0.5, while skipping gives 1.5. With skipping off, the helper returns 0.37 and 0.12, exactly the present values.

The score transfer needs more care, because it is finished only when nothing waits in the delay queue and no star is flying. A larger time step would not settle it cleanly: it would still queue points and release stars, and those would need further calls. So I settle its state directly. The points still shown in the score and, in mode 0, the time still shown are booked into ukupanPrebaceniBrojPoena and set to zero. Every queue slot is emptied, and every flying star is hidden with its timer back at zero.

The displayed total must not depend on when the player skips. Adding up the queued chunks would be fragile, so I set brojPoenaIgracaLevelCompleted to the sum of the stored relaxed-mode and timed-mode totals. Suppose 3000 points and 125 units of time are still shown in mode 0, and the stored totals are 12000 and 5000. After settling, the score and time are 0, ukupanPrebaceniBrojPoena has grown by 3125 and the displayed total is 17000. Skipping a moment earlier or later gives the same 17000.

Settling alone is not enough, because the transfer only does its work once the accumulated time reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA. On a short frame the method would fall through and return false with the state already settled. I therefore add that minimum to the accumulator when skipping, so the condition holds in the same call. The ordinary block then runs on empty state, and it should refresh the labels and report completion through its usual path, which keeps the finish in one place.

The mode check matters. When currentPlayerTimedRelaxedMode is not 0, the time is not part of the transfer, so the settling step leaves vremeKojeSePrikazujeUTime as it is. With the same 3000 points in that mode, ukupanPrebaceniBrojPoena grows by 3000 only. Settling twice is harmless too: a second call adds zero, finds no active star and assigns the same total.

Callers need no change, since no signature moves and the flag starts as false. In that state the transfer takes no new branch and the timers advance as they do now. The manager still has to call the new method, for instance on a click during the sequence, before a player can benefit from it. I leave the picture popup and the watch-out dialog out, because they wait for a button press and their fades are only a fraction of a second.

A test should pin three things. Skipping in the middle of the transfer, with slots waiting and stars in flight, has to finish on the next call with the stored total, a score of zero and every star inactive. Each of the five timed animations has to finish on its first call after a timer reset while skipping is on, and still be finished if skipping is then switched off. With skipping never requested, a label at 0.37 seconds must still be unfinished.

@@ -13,6 +13,61 @@
 using UnityEngine.UI;
 
 public partial class Level20 : MonoBehaviour {
+	// While this is true, every end-of-level animation listed below finishes on its next call.
+	private bool preskociLevelFinishedAnimacije=false;
+	/// <summary>
+	/// Turns skipping of the score transfer, the heart and anchor labels and counts, and the reward
+	/// stars on or off. The setting stays until the next call, so it has to be turned off again
+	/// before the next level end if that one should be animated.
+	/// </summary>
+	public void SetPreskociLevelFinishedAnimacije(bool preskoci){
+		preskociLevelFinishedAnimacije=preskoci;
+	}
+	/// <summary>
+	/// Returns the timer advanced by the frame time. While skipping is on, a timer that has not yet
+	/// passed trajanje is moved beyond it, so the animation stays finished even if skipping is
+	/// turned off afterwards.
+	/// </summary>
+	private float ProduziVremeLevelFinishedAnimacije(float vreme, float trajanje){
+		vreme+=Time.deltaTime;
+		if(preskociLevelFinishedAnimacije && vreme<=trajanje){
+			vreme=trajanje+1.0f;
+		}
+		return vreme;
+	}
+	/// <summary>
+	/// Puts the score transfer into its final state: nothing left to move, no slot waiting and no
+	/// star flying. The displayed time is drained only in mode 0, the only mode that transfers it.
+	/// </summary>
+	private void ZavrsiPrebacivanjePoenaOdmah(){
+		ukupanPrebaceniBrojPoena+=brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore=0;
+		if(currentPlayerTimedRelaxedMode==0){
+			ukupanPrebaceniBrojPoena+=vremeKojeSePrikazujeUTime;
+			vremeKojeSePrikazujeUTime=0;
+		}
+		for(int i=0;i<MAX_BROJ_FREJMOVA_ZA_CEKANJE;++i){
+			vremeCekanjaZaPrikazPoena[i]=0.0f;
+			uTokuVremeZaCekanjeZaPrikazPoena[i]=false;
+			brojPoenaKojiPrebacujemoUFrame[i]=0;
+		}
+		// The stored totals already contain everything that was still on its way.
+		brojPoenaIgracaLevelCompleted=brojPoenaIgracaLevelCompletedIzRelaxedMode+brojPoenaIgracaLevelCompletedIzTimedMode;
+		for(int i=0;i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;++i){
+			if(animacijaUTokuScoreLevelCompleted[i]){
+				animacijaUTokuScoreLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzScore[i]=0.0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		for(int i=0;i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;++i){
+			if(animacijaUTokuTimeLevelCompleted[i]){
+				animacijaUTokuTimeLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzTime[i]=0.0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
 	/// <summary>
 	/// Steps the score transfer and returns true only when nothing is waiting in the delay queue
 	/// and no score or time star is still flying. At that point the final total is also copied into
@@ -24,6 +79,11 @@
 		// below therefore runs in chunks whose size is the accumulated time, and the accumulator
 		// is reset at the end of the block.
 		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena+=Time.deltaTime;
+		if(preskociLevelFinishedAnimacije){
+			ZavrsiPrebacivanjePoenaOdmah();
+			// The minimum step is added so that the block below runs in this same call.
+			ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena+=MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA;
+		}
 		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena>=MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA){		
 			// Points move at 4000 per second of accumulated time. For example, 0.05 s gives 200
 			// points, clamped below to whatever is still shown in the score, so the displayed
@@ -231,7 +291,7 @@
 		foreach(char c in rec){
 			++brojSlovaKojeCemoIspisati;
 		}			
-		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero=ProduziVremeLevelFinishedAnimacije(timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero,1.0f);
 		// After 1 s the full text is written and the method reports completion on this and every
 		// later call until the timer is reset.
 		if(timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero>1.0f){
@@ -277,7 +337,7 @@
 		foreach(char c in rec){
 			++brojSlovaKojeCemoIspisati;
 		}			
-		timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero=ProduziVremeLevelFinishedAnimacije(timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero,0.5f);
 		if(timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero>0.5f){
 			konačnaRec=rec;
 			animiranjeLevelFinishedBroj=true;
@@ -316,7 +376,7 @@
 		foreach(char c in rec){
 			++brojSlovaKojeCemoIspisati;
 		}			
-		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero=ProduziVremeLevelFinishedAnimacije(timeOfAnimationPrikazBrojaNadjenihSidraTextToZero,1.0f);
 		if(timeOfAnimationPrikazBrojaNadjenihSidraTextToZero>1.0f){
 			konačnaRec=rec;
 			animiranjeLevelFinishedTekst=true;
@@ -359,7 +419,7 @@
 		foreach(char c in rec){
 			++brojSlovaKojeCemoIspisati;
 		}			
-		timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero=ProduziVremeLevelFinishedAnimacije(timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero,0.5f);
 		if(timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero>0.5f){
 			konačnaRec=rec;
 			animiranjeLevelFinishedBroj=true;
@@ -422,7 +482,7 @@
 		bool animiranjeLevelFinishedOsvojeneZvezdice=false;
 		float skaliranjeLevelFinishedOsvojeneZvezdice=0.0f;
 
-		timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero=ProduziVremeLevelFinishedAnimacije(timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero,0.5f);
 		if(timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero>0.5f){
 			// The timer is clamped at 0.5, so calls after completion keep the scale at exactly 1
 			// and keep returning true.
